On Android the button never shows its highlight sprite. Both hover handlers skip the sprite there, and nothing else turns it on, so a tap gives no visual sign that the button was hit.

On platforms without hover, the highlight should show while the button is held and hide again on release. It should also hide if the release relays an error or the button is deactivated mid-press. Buttons marked not selectable should stay unlit, as they do on hover. Desktop hover behaviour must not change.

Today the highlight sprite is driven only by hover. OnMouseEnter turns `selected` on when the button is selectable and the platform is not Android. OnMouseExit turns it off on any platform except Android. Fresh turns it off unconditionally, and Start calls Fresh, so every button begins unlit. On Android both hover handlers are deliberately inert, and the press, drag and release handlers only relay to `buttonBar`. Nothing there ever sets `selected.enabled` to true. On that platform the sprite is effectively dead weight and a tap has no feedback at all.

The cause is simply that the press path never looks at the sprite. The Android exclusion in the hover handlers is sensible, because a touch screen produces enter and exit events around taps and a hover highlight would flicker or stick. So the fix is not to re-enable hover there. Instead, the press itself should drive the highlight on that platform.

I want the rule to read the same way in every handler, so I am pulling the platform check into one small helper, HoverSupported. It returns exactly what the two hover handlers test today: `Application.platform != RuntimePlatform.Android`. I am not widening it to other mobile platforms. That would change what iOS users see on hover, and nothing asks for it. Next to it goes SetHighlight, which does the null check on `selected` once. The field summary that says Fresh, OnMouseEnter and OnMouseExit each check it becomes false, so I am rewording it to say every change goes through that helper.

Press state needs a home. I am adding a private `pressed` flag that OnMouseDown sets and a release clears. On a non-hover platform, OnMouseDown also lights the sprite, but only when `selectable` is true, which mirrors OnMouseEnter. ClothesTable switches `selectable` off on some buttons, and those should stay dark under a finger just as they do under a cursor. The highlight is set before `buttonBar.ButtonDown` is relayed. If ButtonDown throws, as it does when no bar was found, the press still looks registered, and the release path will clean it up.

Release is where correctness matters most. OnMouseUp wraps ButtonUp in a catch-all, so a failing bar never escapes. If the highlight were hidden inside that try, after the relay, an exception would leave it lit. I am therefore clearing the press through a ReleasePress helper before the try block. That helper sets `pressed` to false and, where hover is not supported, hides the sprite. Hiding ignores `selectable`, the same way OnMouseExit does today. A button that turned unselectable while held still goes dark when let go. ButtonUp may also destroy or deactivate the button. Because the hide happens first, it never touches a destroyed renderer.

On desktop, ReleasePress only clears the flag. The pointer is probably still over the button when it is released, and OnMouseExit will hide the sprite as before. Hiding it on release there would remove a legitimate hover highlight, so I leave the sprite alone on hover platforms.

One more path can strand a lit sprite. If the bar or something else deactivates the button while a finger is down, Unity does not deliver OnMouseUp to an inactive object. The sprite would then reappear lit the next time the button is shown. An OnDisable handler that calls ReleasePress covers this case. On Android the only way the sprite gets lit is a press, so hiding it there unconditionally is safe. On desktop OnDisable changes nothing visible, because ReleasePress leaves the sprite alone there.

Fresh is the public reset that Dialog calls on the new-game button. It should now also forget any press in progress, so it sets `pressed` to false before hiding the sprite through SetHighlight. Its visible effect, an unlit sprite, stays exactly as before. Start still calls it first, so a button begins neither pressed nor lit.

I considered letting OnMouseDrag keep the highlight in sync with whether the finger is still over the collider. That needs raycasts this class does not do today, and the bar already receives drag events with the GameObject. Holding the highlight for the whole press is the plain, predictable behaviour, so drag stays as it is. I also considered gating the relays themselves on `selectable`. That would change what ButtonBar receives for buttons that ClothesTable disables, and this task is only about the sprite.

Take an Android device, a selectable button with `selected` assigned, and a bar whose ButtonUp works. Today, after Start, `selected.enabled` is false. It is still false after OnMouseDown, and still false after OnMouseUp. With the change it is false after Start, true after OnMouseDown, and false again after OnMouseUp. Now take the same button on a desktop. The pointer enters and the sprite turns on, the press leaves it on, the release leaves it on, and the exit turns it off. That is identical before and after, except that `pressed` goes true and back to false in between.

Now take Android with `buttonBar` null. OnMouseDown lights the sprite and then throws on the relay, as it already throws today. OnMouseUp hides the sprite before the try, then swallows the relay exception as before, so the button ends unlit. With `selectable` false on Android, OnMouseDown leaves the sprite off, and the release hides it anyway, which is harmless.

The header comment gets a sentence describing the Android press highlight, so it stays accurate. The getButtonBar search and PlayEffect are untouched. The callers that assign `buttonBar` from getButtonBar still compile, and so does the call to Fresh. Tests should pin down several things. On a non-hover platform the sprite is on only between press and release. A throwing ButtonUp still leaves it off. Deactivating mid-press leaves it off. `selectable` false suppresses the press highlight. And Fresh clears both the sprite and the press state, while hover platforms behave exactly as they do today.

@@ -1,6 +1,8 @@
 /*
  * Relays mouse input on a clickable GameObject to a ButtonBar and shows a highlight sprite while
- * the pointer hovers. Start hides the highlight through Fresh. If no bar was assigned in the
+ * the pointer hovers. On Android, where there is no hover, the highlight instead shows while the
+ * button is held and hides on release or when the button is disabled mid-press. Start hides the
+ * highlight through Fresh. If no bar was assigned in the
  * inspector, Start then searches for one with getButtonBar. Press, drag and release each call the
  * matching ButtonBar method with the GameObject's name and the GameObject itself, so one bar can
  * serve many buttons. PlayEffect plays the particle systems under the button and the AudioSource
@@ -11,12 +13,18 @@
 public class Button : MonoBehaviour
 {
                /// <summary>
-               /// Highlight sprite; may be null, so Fresh, OnMouseEnter and OnMouseExit check it
-               /// before use.
+               /// Highlight sprite; may be null, so every change to it goes through SetHighlight,
+               /// which checks it before use.
                /// </summary>
                public SpriteRenderer selected;
                public  ButtonBar buttonBar;
                public bool selectable = true;
+               
+               /// <summary>
+               /// True between OnMouseDown and the matching release; on platforms without hover
+               /// the highlight follows this state instead of the pointer.
+               /// </summary>
+               private bool pressed = false;
                
                 // Use this for initialization
                 void Start()
@@ -32,17 +40,15 @@
  
                 public void Fresh()
                 {
-                               if (selected != null)
-                               {
-                                                selected.enabled = false;
-                               }
+                               pressed = false;
+                               SetHighlight(false);
                 }
  
                 void OnMouseEnter()
                 {
-                               if (selected != null && selectable && Application.platform != RuntimePlatform.Android)
+                               if (selectable && HoverSupported())
                                {
-                                                selected.enabled = true;
+                                                SetHighlight(true);
                                }
                 }
  
@@ -50,15 +56,22 @@
                 {
                                // Exit ignores selectable, so a highlight turned on before
                                // selectable went false is still turned off; on Android neither
-                               // hover handler changes the sprite.
-                               if (selected != null  && Application.platform != RuntimePlatform.Android)
+                               // hover handler changes the sprite, presses drive it instead.
+                               if (HoverSupported())
                                {
-                                                selected.enabled = false;
+                                                SetHighlight(false);
                                }
                 }
  
                 void OnMouseDown()
                 {
+                                pressed = true;
+                                // Without hover the press is the only feedback, and it is shown
+                                // before relaying so a failing ButtonDown still lights the button.
+                                if (selectable && !HoverSupported())
+                                {
+                                                SetHighlight(true);
+                                }
                                 buttonBar.ButtonDown(this.gameObject.name, this.gameObject);
                 }
                 
@@ -68,6 +81,9 @@
                  
                 void OnMouseUp()
                 {
+                               // The press is cleared before relaying, so the highlight is reset
+                               // even when ButtonUp throws or destroys this button.
+                               ReleasePress();
                                // Any exception from ButtonUp, including one from a null buttonBar,
                                // is caught and discarded, so a release never propagates an error;
                                // press and drag have no such guard.
@@ -84,6 +100,39 @@
  	GameObject sound = GameObject.Find("UpgradeSound");
  	sound.GetComponent<AudioSource>().Play();
  }
+ 
+                // A button deactivated while held gets no OnMouseUp, so the press is cleared here
+                // to keep the highlight from still being on when the button is shown again.
+                void OnDisable()
+                {
+                               ReleasePress();
+                }
+ 
+                // Ends a press; where there is no hover the highlight follows the press and is
+                // hidden, whatever selectable says, as OnMouseExit does on other platforms.
+                void ReleasePress()
+                {
+                               pressed = false;
+                               if (!HoverSupported())
+                               {
+                                                SetHighlight(false);
+                               }
+                }
+ 
+                // Shows or hides the highlight sprite when there is one.
+                void SetHighlight(bool on)
+                {
+                               if (selected != null)
+                               {
+                                                selected.enabled = on;
+                               }
+                }
+ 
+                // Hover events drive the highlight only where the pointer can hover.
+                bool HoverSupported()
+                {
+                               return Application.platform != RuntimePlatform.Android;
+                }
                
                public  ButtonBar getButtonBar(Transform parent, int i = 0)
                 {
